Kitchen tickets get long. Every item line, every modifier, every item note and the ticket note print at double height. A busy table with many modifiers therefore uses a lot of paper and scrolls past the cook's eye on the rail. Some stations, such as a bar or a cold pass with small printers, would rather have a compact ticket. It should keep the large station and table header and keep voids impossible to miss, but print the body at normal size. This should be an opt-in choice per call, so existing tickets look exactly as they do today.

Today the body of the kitchen ticket is built entirely at double height. The non-void item line is written with `bold: true, size: TextSize.DoubleHeight`, each modifier gets `size: TextSize.DoubleHeight`, an item note is bold and double height, and the closing ticket note is too. For tableless orders, the customer/channel line under the header is centred at `TextSize.DoubleHeight` as well. Only the course headers and the void reason line use the default size. So the length of a ticket grows by two text rows for every modifier and note. That is the right trade-off for a hot line read from a distance. It is wasteful for a station that works close to the printer.

Nothing in `Build` lets a caller choose otherwise. The only options are the model and the labels. The size is hard-coded at each call site, so a station cannot ask for a shorter ticket without a separate template. I want a single optional switch on `Build` that turns the body into normal-size lines and leaves the rest alone.

The switch should be a trailing optional parameter, `bool compact = false`, after `labels`. The program calls `Build` with just the model, and also with the model plus labels passed positionally. A new optional third parameter keeps both forms compiling and producing today's output, because the default is the current behaviour. I considered putting the flag on the model instead. But the model is defined elsewhere and is shared with server-side code that builds it. A print-time presentation choice belongs with the template call, alongside the labels, not in the order data.

Each body call site could get its own `if (compact)` branch, but that repeats the same decision five times and invites one of them drifting. Instead I plan a small local function inside `Build`, named `Body`, that takes the text and a bold flag. In compact mode it calls `d.Text(text, bold: bold)`. Otherwise it calls `d.Text(text, bold: bold, size: TextSize.DoubleHeight)`. Both forms rely only on named arguments the file already uses. The existing calls already omit `size` (the void reason line) and omit `bold` (the modifier line), so both are optional. In compact mode the line therefore comes out at the document's default size, the same size the void reason line uses today. I deliberately avoid naming any other `TextSize` member, since the file only shows `Double` and `DoubleHeight`.

The item line, modifiers, item note and ticket note all route through `Body`. The bold pattern stays the same: the item line, item note and ticket note are bold, and modifiers are not. In the default mode each of these produces exactly the call it produces today, so non-compact output does not change at all.

The customer/channel line for tableless orders is a `Center` call, not a `Text` call, so it cannot use `Body`. There I branch directly. Compact mode uses `d.Center(who, true)`, the same two-argument form the reprint marker uses. Otherwise the line keeps `TextSize.DoubleHeight`. The outer `who.Length > 0` check stays around both branches, so an empty line is still skipped in either mode.

Some things deliberately stay large in compact mode. The void banner, the station name at `TextSize.Double` and the where line at `TextSize.Double` remain as they are. The void item line also keeps its reversed, bold, double-height form. The header is what lets someone at the pass tell tickets apart at a glance. A void is a safety signal: a cook who misses one makes food that should not be made. Shrinking a void to the size of a modifier would defeat the reason it is reversed in the first place. I will extend the comment above the void branch to say it ignores compact mode, and add a short comment above the station line saying the header is never shrunk. That way a later reader does not "fix" either into consistency.

Take a table order with two items. One has two modifiers and a note, and the other has one modifier. Today the body is two item lines plus three modifier lines plus one note, all at double height: six double-height rows between the separators. With `compact: true` those are six normal rows. The station line, the "MASA 9 · 4 …" line and the separators print exactly as before. The ticket ends with the same beep and cut.

Now take a tableless delivery order whose customer is "  ayşe   yılmaz " and whose channel is set. One item is void with a reason, and there is a ticket note. By default the "ayşe Y. · channel" line is centred at double height, and the void line is reversed and double height. The reason line below it is at default size, and the ticket note is bold and double height. With compact on, the name/channel line and the ticket note drop to default size. The void line is still reversed and double height, and the reason line is unchanged because it was already at default size.

Course headers need no change. They are already printed centred and bold without a size, so they look the same in both modes. The waiter/time and check/date column rows are also untouched, as are the `[..10]` date slice, the course grouping logic, `ShortName` and the order of everything printed. The feature only affects size arguments, so no text, label or ordering changes in either mode.

The existing callers need nothing. The print service passes `labels` positionally and the server gateway passes only the model, so they keep printing full-size tickets. Whoever configures a station for compact output will pass the flag later. That wiring is outside this template, and probably needs a station-level setting that still has to be decided.

A test should pin down three things. First, with the default argument, the produced document has double-height size on the item, modifier, item note, ticket note and customer lines, exactly as now. Second, with `compact: true`, those same lines carry the default size while keeping bold where they had it. Third, in compact mode the void banner, the void item line (reversed and double height), the station line and the where line still use their large sizes. A tableless case should confirm the customer line switches size, and a table case should confirm the where line and guest count do not.

@@ -3,6 +3,8 @@
  * when any item is void, then a reprint marker, the station, a where line and the waiter/time
  * line. Items are grouped under course headers as they appear in order, followed by the ticket
  * note, a beep and a cut. ShortName trims the customer name for tableless orders.
+ * With compact set, the body (items, modifiers, notes and the customer line) prints at the
+ * default size to save paper, while the header and void lines stay large.
  */
 using Galvotec.Pos.Printing.Documents;
 using Galvotec.Pos.Printing.EscPos;
@@ -27,11 +29,23 @@
         return parts.Length == 1 ? first : $"{first} {char.ToUpper(parts[^1][0], Fmt.Tr)}.";
     }
 
+    // compact: ürün, seçenek ve not satırları normal boyda basılır (kağıt tasarrufu);
+    // istasyon/masa başlığı ve iptal satırları yine büyük kalır.
     public static PrintDocument Build(KitchenTicketModel m,
-                                      ReceiptLabels? labels = null)
+                                      ReceiptLabels? labels = null,
+                                      bool compact = false)
     {
         ReceiptLabels t = labels ?? ReceiptLabels.Turkish;         // ← seçili dil
         var d = new PrintDocument(m.Station);
+
+        // Body lines are double height by default; in compact mode they use the default size.
+        void Body(string text, bool bold = false)
+        {
+            if (compact)
+                d.Text(text, bold: bold);
+            else
+                d.Text(text, bold: bold, size: TextSize.DoubleHeight);
+        }
 
         if (m.Items.Any(i => i.IsVoid))
             d.Text("*** " + t.Void + " ***", TextAlign.Center, true, TextSize.Double, true);
@@ -39,6 +53,7 @@
         if (m.IsReprint)
             d.Center("** " + t.Reprint + " **", true);
 
+        // The header is never shrunk, not even in compact mode, so tickets stay easy to tell apart.
         d.Center(m.Station.ToUpper(Fmt.Tr), true, TextSize.Double);        // istasyon
 
         // "Masa 9" already starts with the label, so it becomes "MASA 9", while "9" gets the
@@ -64,7 +79,12 @@
             string who = string.Join(" · ",
                 client.Where(s => !string.IsNullOrEmpty(s)));
             if (who.Length > 0)
-                d.Center(who, true, TextSize.DoubleHeight);
+            {
+                if (compact)
+                    d.Center(who, true);
+                else
+                    d.Center(who, true, TextSize.DoubleHeight);
+            }
         }
 
         // Garson solda, saat sağda.
@@ -94,7 +114,7 @@
             if (it.IsComplimentary)
                 qtyName = $"[{t.Complimentary}] " + qtyName;
             // Void items are printed reversed and double height with the void label in front, so
-            // they differ from normal bold lines.
+            // they differ from normal bold lines. Compact mode does not shrink them.
             if (it.IsVoid)
             {
                 d.Text(t.Void + ": " + qtyName, TextAlign.Left, true,
@@ -104,17 +124,16 @@
                     d.Text("   (" + it.VoidReason + ")", TextAlign.Left);
             }
             else
-                d.Text(qtyName, bold: true, size: TextSize.DoubleHeight);
+                Body(qtyName, true);
             foreach (string mod in it.Modifiers)
-                d.Text("   + " + mod, size: TextSize.DoubleHeight);
+                Body("   + " + mod);
             if (it.Note is { Length: > 0 })
-                d.Text("   " + t.Note + ": " + it.Note, bold: true,
-                       size: TextSize.DoubleHeight);
+                Body("   " + t.Note + ": " + it.Note, true);
         }
 
         d.Separator('=');
         if (m.TicketNote is not null)
-            d.Text(t.Note + ": " + m.TicketNote, bold: true, size: TextSize.DoubleHeight);
+            Body(t.Note + ": " + m.TicketNote, true);
         // The beep comes before the cut, at the end of the ticket.
         return d.Beep().Cut();
     }
